In the useradmin group list request and its result, GroupName and UseradminGroups only hand a value through, yet each takes a separate member plus a dozen lines of accessors. The explanation that a null group name lists every group is written twice. Make these two properties compact, with each explanation in one place beside the property. Element names, null behaviour and the public surface must stay as they are.

GroupName stores its value in GroupNameField, and UseradminGroups stores its value in UseradminGroupsField. In both cases the getter returns the field and the setter assigns it, with no check, conversion or side effect. The fact that matters about the group name, that null means all groups, is stated once on the private field and again inside the property body. On the result side, the only description of the array sits on the private field, so the public property that callers read has no summary at all. The cause is simply hand-written storage that earns nothing and pulls the comments away from the members they explain.

Auto-implemented properties fit here because they express exactly this: a value stored and returned. I keep the fuller of the two null comments, the one that mentions the omitted group-name element, and place it directly above GroupName. The summary about one entry per group moves onto UseradminGroups, where it documents something callers can reach. I leave VerboseField alone. Its own comment gives it a purpose, telling "not sent" apart from false, and its property probably does more than pass a value along, so folding it in would risk a change in what is sent. A shared helper for accessors would be heavier than the code it replaces.

Take a request whose GroupName is set to "operators". Today the setter puts that string in GroupNameField and the getter returns it; afterwards the property stores and returns the same "operators". If GroupName is never assigned, the field is null now and the automatic storage is null then, so the serializer still sees null and the group-name element is still left out. The result behaves likewise: an array of two entries comes back as the same array reference, and an unassigned UseradminGroups is null both before and after. That last case matters, because callers test result.UseradminGroups for null before looping over it.

The attributes have to stay attached to the properties. XmlElement with "group-name", XmlArray with "useradmin-groups", XmlArrayItem with "useradmin-group-info" and the Required marker all remain on the same public members, with the same types and public getters and setters, which is what XmlSerializer works from. The one thing that disappears is the pair of private field names. Code that looks those up by reflection would break; that is unlikely, but a quick search for both names across the program should confirm it.

A test worth having serializes a request with GroupName set to "operators" and checks for a group-name element holding that text, then serializes one with GroupName left null and checks that the element is absent. A second one deserializes a results document with two useradmin-group-info entries and expects an array of length two in document order. Both describe present behaviour, so they should hold equally before and after the change.

@@ -18,11 +18,6 @@
     {
 
         /// <summary>
-        /// This field is optional. When it is left null, every group is listed.
-        /// </summary>
-        private string GroupNameField;
-        
-        /// <summary>
         /// The field is nullable so that "not sent" can be told apart from false. When no value is
         /// sent, the remote side treats it as false.
         /// </summary>
@@ -34,19 +29,9 @@
         /// Name of the group.
         /// </summary>
         [XmlElement("group-name")]
-        public string GroupName
-        {
-            // When GroupName is null, the XmlSerializer omits the group-name element, and the call
-            // then lists all groups.
-            get
-            {
-                return this.GroupNameField;
-            }
-            set
-            {
-                this.GroupNameField = value;
-            }
-        }
+        // When GroupName is null, the XmlSerializer omits the group-name element, and the call
+        // then lists all groups.
+        public string GroupName { get; set; }
         
         /// <summary>
         /// <b>requires-privilege</b>: <i>useradmin capability</i>
@@ -90,21 +75,9 @@
         /// <summary>
         /// Holds one entry per group returned.
         /// </summary>
-        private DataONTAP.Types.Useradmin.UseradminGroupInfo[] UseradminGroupsField;
-        
         [XmlArray("useradmin-groups")]
         [XmlArrayItem("useradmin-group-info")]
         [GaldaLor.Ontapi.Validate.Required()]
-        public DataONTAP.Types.Useradmin.UseradminGroupInfo[] UseradminGroups
-        {
-            get
-            {
-                return this.UseradminGroupsField;
-            }
-            set
-            {
-                this.UseradminGroupsField = value;
-            }
-        }
+        public DataONTAP.Types.Useradmin.UseradminGroupInfo[] UseradminGroups { get; set; }
     }
 }
